When two wanted reminders carry the same key, for instance because a task line was copied along with its GUID, publishing never settles. Both copies are created on the device, and later passes keep rewriting the surviving reminder from one text to the other. A key should yield one reminder, the one due earliest, with ties resolved the same way whatever order the tasks arrive in, and a second pass should find nothing to do. Likewise, when the device already holds several reminders for a key and one is open and correct, that one should stay untouched and the others go.

The whole scheme rests on one key standing for one reminder. The device side already respects that: Plan files what it finds in a dictionary by key and marks later copies for removal. The wanted side has no such rule. The loop over wanted adds each key to a HashSet and ignores whether it was already there, so a second reminder with the same key goes through the same comparison as the first.

That makes the plan contradict itself. Take key K wanted twice, once as "Buy rope" due 2025-03-04 and once as "Buy tent" due 2025-03-06, with an empty device. Neither lookup in by succeeds, so Add receives both. On the next pass the device returns d1 with the rope text and d2 with the tent text; d1 is kept, d2 is marked for removal, the rope entry matches d1, and the tent entry does not, so Change rewrites d1 to the tent text.

The pass after that starts from d1 saying tent. Now the rope entry differs and the tent entry matches, so d1 is rewritten to rope. The following pass turns it back to tent. IsEmpty is never true again for that list, and the user sees a reminder whose title and date flip on each publish. If d1 holds some third text, one plan even contains two changes for the same handle.

Shared keys are not far-fetched. The key of a task comes from its Uid, and a copied line probably brings its GUID with it. The publisher also gathers the output of Reminders into a larger list with AddRange before planning, so the same key can arrive from separate calls. That settles where the guarantee must live: Plan has to enforce it itself, because a clean result from each call to Reminders does not make the combined list clean.

I still want Reminders to hold to one reminder per key as well. Its result is described as everything that should exist on the device, and two entries with one address can never both exist there for longer than a pass. Both methods can lean on one private helper, OnePerKey, so the rule for which copy wins cannot drift between them.

I consider giving the second copy a key of its own and reject it. The address is built from the key, and the publisher matches completed reminders back to tasks by comparing keys with TaskPublish.Key of the task's Uid. An invented key would match no task, so ticking that reminder would do nothing. It would also alter addresses that devices already store. One reminder for the shared identity is the honest outcome.

Which copy wins needs a firm answer. Taking the first in the list is tempting, but then the winner depends on the order of the source, and a reordering would rewrite the reminder for no reason. I choose the earliest due, with undated ones last, which agrees with the existing sort. Ties go to the ordinal order of the title, then priority, cleaned notes, alert and repeat. Those are the fields Same compares, so a remaining tie means two reminders the device could not tell apart.

The sort in Reminders survives this. The list is ordered by due and then key, so the first entry for a key already has the earliest due of its copies. A later copy can only displace it on an equal due, and it then takes the same position with the same due and key. The "9999" fallback is now needed by both the sort and the precedence, so it becomes a private constant, Undated, with the same value.

The other half of the problem is the choice among copies on the device. Today the first one seen always stays. Suppose d1 is wrong or checked off and d2 is open and already right. The present lines rewrite or reopen d1 and remove d2, which is two operations, and they discard the one reminder that needed nothing. With the new lines d2 takes over the key, d1's handle goes to Remove, and Change stays empty.

I keep that rule narrow. A later copy replaces the standing one only when the standing one would need a rewrite and the later one would not. If both are right, or both need work, the first seen stays as before, since swapping would gain nothing. The test for needing no work is the condition the loop uses already, not completed and the same in every compared field, so I give it a name, Settled, and use it in both places.

This means the wanted side has to be known before the device reminders are sorted into keepers and extras. So Plan reduces wanted first and builds a dictionary from key to wanted reminder, which also replaces the HashSet. For a key nobody wants the lookup fails, the first copy stays in by, and the last step removes it as it does now. The order of Remove therefore holds for plans without a takeover: surplus copies first, then unwanted keys.

For callers with unique keys on both sides nothing moves. OnePerKey returns the same reminders in the same order, the device loop never meets an occupied key, and Add, Change and Remove come out as they do today. The shopping list builds PublishedReminder with its own Scheme and Address; the helper passes the objects through without rebuilding them, so those init properties are kept.

One limit remains. The publisher plans each device list separately, so copies of a key wanted in two different lists still give one reminder in each. Each list is compared with its own contents, so that does not oscillate, and deciding which list should own such a task is a separate question. The comments that promise one reminder per open task need a qualification, and the one on ReminderPlan can state the new guarantee.

Tests should pin the rope and tent case from an empty device: Add holds only the rope reminder, and a plan against that result is empty, with the wanted list in either order. Two titles on the same due should give the same winner both ways round. On the device side, a completed d1 followed by a correct open d2 should give Remove with d1 alone and no change, while two equally correct copies should still drop the later one. A case with distinct keys should confirm that the order of all three lists is untouched.

@@ -31,7 +31,9 @@
 
 /// <summary>
 /// The difference between the wanted reminders and those on the device: reminders to create, device
-/// reminders to rewrite in place, and device handles to delete.
+/// reminders to rewrite in place, and device handles to delete. A key appears at most once in
+/// <paramref name="Add"/> and <paramref name="Change"/> together, so applying the plan leaves one
+/// reminder per wanted key.
 /// </summary>
 public sealed record ReminderPlan(
     IReadOnlyList<PublishedReminder> Add,
@@ -45,7 +47,8 @@
 }
 
 /// <summary>
-/// The task list, published as reminders: one reminder per open task, addressed
+/// The task list, published as reminders: one reminder per open task (tasks that share a GUID
+/// share a single reminder), addressed
 /// <c>nodatrail://task/{guid}</c>. Pure functions over the task model and over whatever
 /// the caller found on the device.
 /// </summary>
@@ -74,6 +77,8 @@
     /// <summary>
     /// Every reminder that should exist on the device: one per open task with text, its notes
     /// naming the linked notes and ending with the marker line. Ordered by due date, then key.
+    /// Open tasks that share a GUID share a key as well, and give one reminder between them: the
+    /// one due earliest, and among equally due ones the first by title.
     /// </summary>
     public static IReadOnlyList<PublishedReminder> Reminders(IEnumerable<TaskLine> tasks,
         Func<string, string>? title = null)
@@ -104,11 +109,12 @@
                 return new PublishedReminder(key, (title?.Invoke(t.Text) ?? t.Text).Trim(),
                     due, PriorityOf(t.Priority), string.Join("\n", note), alert, repeat);
             })
-            .OrderBy(r => r.Due ?? "9999", StringComparer.Ordinal)
+            .OrderBy(r => r.Due ?? Undated, StringComparer.Ordinal)
             .ThenBy(r => r.Key, StringComparer.Ordinal));
         // Ordinal order keeps the list stable between runs; undated reminders sort after dated
-        // ones under the "9999" fallback.
-        return [.. reminders];
+        // ones under the Undated fallback. The first reminder of a key has the earliest due, so a
+        // copy can only take its place on an equal due, and the order holds.
+        return [.. OnePerKey(reminders)];
     }
 
     /// <summary>The device's priority (1 high, 5 medium, 9 low, 0 none) from the task's priority badge.</summary>
@@ -124,33 +130,46 @@
     /// What must change on the device to make it say <paramref name="wanted"/>. Whatever it
     /// says that no one asked for is removed; what it says as someone asked — but checked
     /// off — comes back to life; anything else already right is left alone.
+    /// A key stands for one reminder on both sides: of several wanted under one key only the one
+    /// due earliest counts, and of several on the device only one stays, preferably one that is
+    /// already right.
     /// </summary>
     public static ReminderPlan Plan(IReadOnlyList<PublishedReminder> wanted, IReadOnlyList<ReminderOnDevice> there)
     {
+        // The wanted list may be put together from several sources, so it is reduced here too;
+        // two wanted reminders under one key would overwrite each other on every pass.
+        var asked = OnePerKey(wanted);
+        var keys = asked.ToDictionary(w => w.Key, StringComparer.Ordinal);
+
         var extra = new List<string>();
-        // The first device reminder seen for a key is kept; every later one with the same key is
-        // marked for removal.
+        // One device reminder is kept for a key; every other one with the same key is marked for
+        // removal. The first seen stays, unless it would need a rewrite and a later one would not.
         var by = new Dictionary<string, ReminderOnDevice>(StringComparer.Ordinal);
         foreach (var r in there)
-            if (by.ContainsKey(r.Reminder.Key))
-                extra.Add(r.Id);   // its duplicate
-            else by[r.Reminder.Key] = r;
+        {
+            if (by.TryAdd(r.Reminder.Key, r)) continue;
+            var first = by[r.Reminder.Key];
+            if (keys.TryGetValue(r.Reminder.Key, out var want) && !Settled(first, want) && Settled(r, want))
+            {
+                by[r.Reminder.Key] = r;
+                extra.Add(first.Id);
+            }
+            else extra.Add(r.Id);   // its duplicate
+        }
 
         var add = new List<PublishedReminder>();
         var change = new List<ReminderOnDevice>();
-        var keys = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var want in wanted)
+        foreach (var want in asked)
         {
-            keys.Add(want.Key);
             // A wanted key absent from the device is added as a new reminder.
             if (!by.TryGetValue(want.Key, out var onDevice)) { add.Add(want); continue; }
             // A completed reminder that is still wanted is reopened even when its fields already
             // match.
-            if (onDevice.Completed || !Same(onDevice.Reminder, want))
+            if (!Settled(onDevice, want))
                 change.Add(onDevice with { Reminder = want, Completed = false });
         }
         // Anything on the device that is no longer wanted is removed, checked off or not.
-        extra.AddRange(from r in @by.Values where !keys.Contains(r.Reminder.Key) select r.Id);
+        extra.AddRange(from r in @by.Values where !keys.ContainsKey(r.Reminder.Key) select r.Id);
         // Remove holds device handles, while Add holds reminders that have no handle yet.
         return new ReminderPlan(add, change, extra);
     }
@@ -160,4 +179,43 @@
         a.Title == b.Title && a.Due == b.Due && a.Priority == b.Priority
         && TripPublish.Clean(a.Notes) == TripPublish.Clean(b.Notes)
         && a.Alert == b.Alert && a.Repeat == b.Repeat;
+
+    /// <summary>Whether a device reminder is open and already says what is wanted.</summary>
+    static bool Settled(ReminderOnDevice onDevice, PublishedReminder want) =>
+        !onDevice.Completed && Same(onDevice.Reminder, want);
+
+    /// <summary>Stands in for a missing due when ordering, so that undated reminders come last.</summary>
+    const string Undated = "9999";
+
+    /// <summary>
+    /// The reminders with each key left only once, in the place where the key first occurs. Which
+    /// copy stays is settled by <see cref="Precedence"/>, not by the order they come in.
+    /// </summary>
+    static List<PublishedReminder> OnePerKey(IReadOnlyList<PublishedReminder> reminders)
+    {
+        var once = new List<PublishedReminder>(reminders.Count);
+        var places = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var r in reminders)
+        {
+            if (places.TryAdd(r.Key, once.Count)) { once.Add(r); continue; }
+            var place = places[r.Key];
+            if (Precedence(r, once[place]) < 0) once[place] = r;
+        }
+        return once;
+    }
+
+    /// <summary>
+    /// Orders two reminders of one key: below zero when <paramref name="a"/> is the one to keep.
+    /// The earliest due wins; the remaining fields only make the choice the same on every pass.
+    /// </summary>
+    static int Precedence(PublishedReminder a, PublishedReminder b)
+    {
+        var order = string.CompareOrdinal(a.Due ?? Undated, b.Due ?? Undated);
+        if (order == 0) order = string.CompareOrdinal(a.Title, b.Title);
+        if (order == 0) order = a.Priority.CompareTo(b.Priority);
+        if (order == 0) order = string.CompareOrdinal(TripPublish.Clean(a.Notes), TripPublish.Clean(b.Notes));
+        if (order == 0) order = Nullable.Compare(a.Alert, b.Alert);
+        if (order == 0) order = string.CompareOrdinal(a.Repeat, b.Repeat);
+        return order;
+    }
 }
